Moving pictures from an old field name into the current field can lose them for good. When a stored file name leads to no file, the row is skipped, yet the old column is dropped and the name goes with it. Full paths that no longer hold are not tried in the database's own picture folder. Names that cannot be resolved must survive and be retried at the next conversion, without overwriting a picture already in the field. Large databases should not need all their pictures in memory at once, and progress should show how many rows are done.

ConvertImages reads every id and every old value of a table into one list, then walks the list, asks GetPicture for the bytes and writes them into the field. When GetPicture returns null it moves on to the next row. After the loop it calls RemoveSqlColumn whatever happened. That last step is the root of the loss: the loop knows that some rows gave no picture, but nothing carries that knowledge to the point where the column goes.

GetPicture returns null for two quite different reasons. One is that there is nothing to move: an empty name, or a value that is neither bytes nor text. The other is that a name is there but its file is not. The first is harmless and should not keep a column alive. The second is the only trace of a picture that may still turn up, on an unplugged drive or in a folder nobody copied along with the database.

Take three rows as an example. Row 1 holds "a.png", which lies in the folder named after the database. Row 2 holds "b.png", which is nowhere. Row 3 holds "D:\old\c.png", which no longer exists there, although c.png does lie in the database's folder. Today row 1 gets its picture, rows 2 and 3 are skipped, and the column is dropped. Two names are gone, one of them for a picture sitting right beside the database.

With the new behaviour rows 1 and 3 get their pictures and row 2 is noted as missing, so the column stays. The old values of rows 1 and 3 are emptied and only "b.png" remains in it. If the file is put in place and the conversion runs again, the only row to handle is row 2, the progress ends in (1/1), and then the column is dropped as usual.

Keeping the column raises a question that does not exist while it always disappears: what a second run does to rows that are already settled. Simply repeating the work would write the old picture over one that the user has chosen since. So I select only rows where the old column has a value and the field is still NULL. A replacement picture assigned by hand then also settles a pending name, because that row is no longer waiting for anything.

That filter alone is not enough. If a moved picture stayed in the old column as well and the user later removed it from the field, the next conversion would bring it back. Whenever the column is kept, I therefore empty the old value of every row whose field is filled. One UPDATE does that for the whole table, and it also avoids storing the same picture twice in the meantime.

I considered emptying the old value in the same statement that writes the picture. It looks tidier, but then every conversion would depend on the old column accepting NULL, including those that now finish without trouble. Doing it only when the column stays leaves the ordinary path free of that condition. Old columns probably do accept NULL, but that still has to be checked against a real old database.

One result changes on a first run too. If the old column and the field both hold something, the old value wins today; afterwards the field wins. One of the two has to give way, and the value under the current name is the one the user sees. In practice the field has probably just been created and is empty, so this should seldom matter, but it is a visible difference and the summary comment has to state it.

For the lookup, a rooted name is tried only at exactly that place now, so moving a database to another computer defeats it even when the picture folder travels along. I keep the stored path as the first choice and add the bare file name in the database's folder as the second. A relative name still resolves in that folder alone, including any subfolder it carries. I do not search further afield, since a file of the same name elsewhere could easily be the wrong picture.

The present check on source.Path also rejects a rooted name when the source has no path, although a full path does not need one. Once the candidates are produced in order, the rooted name comes before that check and can be read. A relative name without a source path still finds nothing, but it now counts as missing and so keeps the column, rather than vanishing with it.

Memory is the other weakness. The list holds every stored picture of a table until the whole loop ends. Reading only the ids first, and then one old value at a time, bounds it to roughly the picture in hand. The price is one small query per row by id, next to an UPDATE that each moved row costs anyway. Keeping the reader open while updating would avoid those queries, but it makes the result depend on how the provider treats writes under an open reader, so I prefer the short list of ids.

With rows handled singly, the progress text can say something useful. It now names the table and the field once and then stands still. I keep that first text and follow it with the same words plus the position and the total, so a table with 40 rows to move goes from (1/40) to (40/40). The null check on progressState has to be repeated inside the loop, because that argument may be absent.

Both DataBaseEditor and AddIn hand ConvertImages over as a delegate, so its signature must stay as it is, and it does. What needs a look is whether the code that runs the converters copes with an old column that is still there afterwards and calls them again next time. It probably does, since the same column was there before the conversion, but the retry rests on it.

A test should use the three rows above and check that the fields of rows 1 and 3 are filled, that the column exists and that it holds only "b.png". A second run with the file in place should fill row 2 and drop the column. Further cases worth pinning down are a field that already has a picture, which must keep it; a picture removed from the field between two runs, which must not return; and a table with only NULL or empty old values, where the column must still go.

@@ -50,8 +50,10 @@
 
         /// <summary>
         /// Pictures kept under an old field name: the old column's value (the picture, or the name
-        /// of its file in the folder named after the database) goes into the field, and the old
-        /// column is dropped.
+        /// of its file, as a full path or in the folder named after the database) goes into the
+        /// field, unless the field already has a picture. The old column is dropped when nothing is
+        /// left to move; while the file of a picture is missing, the column stays with the names
+        /// still to be moved, and the next conversion tries them again.
         /// </summary>
         public static void ConvertImages(IDataSource dataSource, Dictionary<IDataField, DataOldFieldNameAttributeBase> converters, IProgressState progressState)
         {
@@ -65,40 +67,81 @@
                 if (progressState != null)
                     progressState.ProgressText = string.Format("{0}: {1}", table, pair.Key.Name);
 
-                var values = new List<KeyValuePair<int, object>>();
-                using (var select = source.CreateDbCommand(string.Format("SELECT [id], [{0}] FROM [{1}]", oldName, table), source.DbConnection))
-                using (var reader = select.ExecuteReader())
-                    while (reader.Read())
-                        values.Add(new KeyValuePair<int, object>(Convert.ToInt32(reader[0]), reader[1]));
+                bool fileMissing = false;
+                var ids = GetUnmovedIds(source, table, oldName, pair.Key.Name);
+                for (int i = 0; i < ids.Count; i++)
+                {
+                    if (progressState != null)
+                        progressState.ProgressText = string.Format("{0}: {1} ({2}/{3})", table, pair.Key.Name, i + 1, ids.Count);
 
-                foreach (var value in values)
-                {
-                    var picture = GetPicture(source, value.Value);
+                    var value = GetOldValue(source, table, oldName, ids[i]);
+                    var picture = GetPicture(source, value);
                     if (picture == null)
+                    {
+                        // an empty name is nothing to move, any other one is still needed
+                        if (!string.IsNullOrEmpty(value as string))
+                            fileMissing = true;
                         continue;
+                    }
                     using (var update = source.CreateDbCommand(string.Format("UPDATE [{0}] SET [{1}] = @value WHERE [id] = @id", table, pair.Key.Name), source.DbConnection))
                     {
                         AddParameter(update, "@value", picture);
-                        AddParameter(update, "@id", value.Key);
+                        AddParameter(update, "@id", ids[i]);
                         update.ExecuteNonQuery();
                     }
                 }
-                source.RemoveSqlColumn(oldName, table);
+                if (fileMissing)
+                    ClearSettledValues(source, table, oldName, pair.Key.Name);
+                else
+                    source.RemoveSqlColumn(oldName, table);
             }
         }
 
+        /// <summary>Ids of the rows with a value in the old column and nothing in the field yet.</summary>
+        private static List<int> GetUnmovedIds(DataSource source, string table, string oldName, string fieldName)
+        {
+            var ids = new List<int>();
+            using (var select = source.CreateDbCommand(string.Format("SELECT [id] FROM [{0}] WHERE [{1}] IS NOT NULL AND [{2}] IS NULL", table, oldName, fieldName), source.DbConnection))
+            using (var reader = select.ExecuteReader())
+                while (reader.Read())
+                    ids.Add(Convert.ToInt32(reader[0]));
+            return ids;
+        }
+
+        /// <summary>The old column's value in one row; read singly, as the pictures may be large.</summary>
+        private static object GetOldValue(DataSource source, string table, string oldName, int id)
+        {
+            using (var select = source.CreateDbCommand(string.Format("SELECT [{0}] FROM [{1}] WHERE [id] = @id", oldName, table), source.DbConnection))
+            {
+                AddParameter(select, "@id", id);
+                return select.ExecuteScalar();
+            }
+        }
+
+        /// <summary>The picture itself or the content of its file; null when there is none.</summary>
         private static byte[] GetPicture(DataSource source, object value)
         {
             var bytes = value as byte[];
             if (bytes != null)
                 return bytes;
             var fileName = value as string;
-            if (string.IsNullOrEmpty(fileName) || string.IsNullOrEmpty(source.Path))
+            if (string.IsNullOrEmpty(fileName))
                 return null;
-            var path = Path.IsPathRooted(fileName)
-                ? fileName
-                : Path.Combine(Path.GetDirectoryName(source.Path), Path.GetFileNameWithoutExtension(source.Path), fileName);
-            return File.Exists(path) ? File.ReadAllBytes(path) : null;
+            var path = GetPicturePaths(source, fileName).FirstOrDefault(p => File.Exists(p));
+            return path != null ? File.ReadAllBytes(path) : null;
+        }
+
+        /// <summary>The places where the file of a picture may lie, in the order to try them.</summary>
+        private static IEnumerable<string> GetPicturePaths(DataSource source, string fileName)
+        {
+            bool rooted = Path.IsPathRooted(fileName);
+            if (rooted)
+                yield return fileName;
+            if (string.IsNullOrEmpty(source.Path))
+                yield break;
+            // a full path may be out of date when the database was moved together with its folder
+            yield return Path.Combine(Path.GetDirectoryName(source.Path), Path.GetFileNameWithoutExtension(source.Path),
+                rooted ? Path.GetFileName(fileName) : fileName);
         }
 
         /// <summary>Values kept under an old field name move into the field; the old column is dropped.</summary>
@@ -119,6 +162,13 @@
             }
         }
 
+        /// <summary>Empties the old column where the field is filled, so that only unmoved values remain.</summary>
+        private static void ClearSettledValues(DataSource source, string table, string oldName, string fieldName)
+        {
+            using (var update = source.CreateDbCommand(string.Format("UPDATE [{0}] SET [{1}] = NULL WHERE [{2}] IS NOT NULL", table, oldName, fieldName), source.DbConnection))
+                update.ExecuteNonQuery();
+        }
+
         private static void AddParameter(DbCommand command, string name, object value)
         {
             var parameter = command.CreateParameter();
